Publish intents are sent exactly as built, and the DTOs offer no way to check them first. A request can go out with no kind, name or content hash, with parameter rows that have no parameter name, or that repeat the same parameter for one type. It can also list a type thumbnail name twice, although the server hands back one URL per name. After the reply, nothing tells the caller which declared type thumbnails got no upload URL. Publishers should be able to catch malformed intents before the round trip, and to learn which thumbnails cannot be uploaded.

The request type is a plain bag of properties. Whatever the publisher fills in is serialized and posted as is, and any nulls are written as JSON null. Its fields hang together in ways the shape does not express. TypeThumbNames declares which per-type thumbnails will follow. The reply's UploadUrls.TypeThumbs is a dictionary keyed by type name. Parameters holds one row per parameter per type, so the pair of TypeName and Name should occur once. None of this is checked anywhere near the wire shapes. A mistake in building the request turns into a server error or a quietly dropped thumbnail, and the publisher learns nothing specific.

The duplicate thumbnail name is the clearest case. If TypeThumbNames is ["A", "B", "A"], the reply can only carry one "A" key in TypeThumbs. One of the two thumbnails for "A" has nowhere to go. Today nothing notices. On the reply side, the publish action loops over TypeThumbs when both it and the local thumbnail paths are non-null. Any type whose URL is missing is probably just skipped, with no report.

I want two opt-in checks that live on the DTOs, since they describe what these shapes must satisfy. The first is a Validate method on PublishIntentRequest that returns a list of problem strings, empty when the request is well formed. A list instead of an exception fits the publishers: they already turn intent outcomes into error texts, and several problems can be shown together. The second is MissingTypeThumbs on UploadUrls. It takes the type names the caller asked for and returns those that got no usable URL back. Both are methods, not properties, so the serializer writes and reads exactly the same JSON as before. No field is added to either direction of the protocol.

I could have added a computed property on PublishIntentResult that combines Duplicate, NoChanges and Uploads. But that would mean guessing server semantics these lines do not state, and a public getter could end up in serialized output. Putting the thumbnail check on UploadUrls keeps it to what the shape itself says: keys are type names. When Uploads is null, as it may be for a duplicate, the caller decides whether to ask at all.

For the request checks I keep to what the fields plainly require. Kind, Name and ContentHash must not be blank. RevitVersion must be positive. ContentSize must be positive, since a version with no bytes has nothing to upload. Tags, HealthFlags, Host and the optional ids stay unchecked because nothing here says what their valid values are.

Type names need care. A Revit family's default type can have an odd name, such as empty or a space. So I do not reject blank type names, either in TypeThumbNames or in the rows. I only reject null entries in TypeThumbNames and null TypeName in a row, because a row always belongs to some type. Duplicate detection compares names ordinally, which matches how JSON object keys and the default dictionary comparer behave.

Each parameter row gets its own FindProblem method. It returns a reason, or null when the row is fine: a blank Name first, then a null TypeName. Validate then prefixes the row index. For rows that pass, Validate records TypeName plus a newline plus Name in an ordinal HashSet and reports any repeat. The newline separator avoids a tuple key. It cannot give false matches in practice, because type and parameter names do not contain line breaks. A null row is reported as such rather than dereferenced. The thumbnail checks need System.Linq for Any, Where and GroupBy, so that import comes along.

For MissingTypeThumbs, a null input list gives an empty result. Null names in it are ignored, since Validate already reports them. A name counts as missing when TypeThumbs is null, the key is absent, or the URL is empty. For example, with names ["A", "B"] and TypeThumbs holding only "A" with a URL, today the loop would upload A and do nothing for B. The new method returns ["B"]. With TypeThumbs null it returns both names.

Take a request with Kind "family", Name "Door", RevitVersion 2024, a hash and size 1024, rows (T1, Width) and (T1, Width), and TypeThumbNames ["T1", "T1"]. Today it is posted unchanged. Under Validate it yields two problems: "parameter row 1 repeats Width for type T1" and "type thumbnail name T1 appears more than once". The well-formed version of the same request yields an empty list.

Nothing existing calls these methods, so every current caller behaves exactly as before. Wiring Validate into the publishers is a separate step. Tests should pin the empty result for a well-formed request, and each problem message for a missing kind, a zero size, a nameless row, a null-type row, a repeated type and parameter pair, a null thumbnail name and a duplicated one. They should also check that a type named with a single space is accepted. For MissingTypeThumbs, they should cover a null dictionary, an absent key, an empty URL and a full match. A serialization round trip should confirm the JSON is unchanged.

@@ -1,12 +1,16 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lintel.Plugin.Api
 {
     // Wire shapes of the library API (JSON camelCase), holding only what the publishers and
     // the enrich loop read or set.
 
-    /// <summary>Declares a version before its files go up; the server answers duplicate or upload URLs.</summary>
+    /// <summary>
+    /// Declares a version before its files go up; the server answers duplicate or upload URLs.
+    /// Validate lists what is malformed before the request is sent.
+    /// </summary>
     internal class PublishIntentRequest
     {
         public string Kind { get; set; }
@@ -30,6 +34,44 @@
         public string Host { get; set; }
         public string[] TypeThumbNames { get; set; }
         public string[] HealthFlags { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the request before it is sent; an empty list means it is
+        /// well formed. Type names may be blank, as a family's default type can be.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrWhiteSpace(Kind)) problems.Add("kind is missing");
+            if (string.IsNullOrWhiteSpace(Name)) problems.Add("name is missing");
+            if (RevitVersion <= 0) problems.Add("revit version must be positive");
+            if (string.IsNullOrWhiteSpace(ContentHash)) problems.Add("content hash is missing");
+            if (ContentSize <= 0) problems.Add("content size must be positive");
+
+            if (Parameters != null)
+            {
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                for (var i = 0; i < Parameters.Length; i++)
+                {
+                    var row = Parameters[i];
+                    var problem = row == null ? "is null" : row.FindProblem();
+                    if (problem != null)
+                        problems.Add($"parameter row {i} {problem}");
+                    else if (!seen.Add(row.TypeName + "\n" + row.Name))
+                        problems.Add($"parameter row {i} repeats {row.Name} for type {row.TypeName}");
+                }
+            }
+
+            if (TypeThumbNames != null)
+            {
+                if (TypeThumbNames.Any(n => n == null))
+                    problems.Add("type thumbnail names contain a null entry");
+                foreach (var dup in TypeThumbNames.Where(n => n != null)
+                             .GroupBy(n => n, StringComparer.Ordinal).Where(g => g.Count() > 1))
+                    problems.Add($"type thumbnail name {dup.Key} appears more than once");
+            }
+            return problems;
+        }
     }
 
     internal class PublishIntentResult
@@ -55,6 +97,24 @@
         public string Content { get; set; }
         public string Thumbnail { get; set; }
         public Dictionary<string, string> TypeThumbs { get; set; }
+
+        /// <summary>
+        /// The requested type names that got no thumbnail URL back; names match ordinally, as
+        /// JSON object keys do. Null names are skipped.
+        /// </summary>
+        public List<string> MissingTypeThumbs(IEnumerable<string> typeNames)
+        {
+            var missing = new List<string>();
+            if (typeNames == null) return missing;
+            foreach (var name in typeNames)
+            {
+                if (name == null) continue;
+                string url;
+                if (TypeThumbs == null || !TypeThumbs.TryGetValue(name, out url) || string.IsNullOrEmpty(url))
+                    missing.Add(name);
+            }
+            return missing;
+        }
     }
 
     /// <summary>One family parameter's value in one type.</summary>
@@ -69,6 +129,14 @@
         public string Value { get; set; }
         public string Classification { get; set; }
         public bool IsInstance { get; set; }
+
+        /// <summary>Why this row cannot be sent, or null when it can.</summary>
+        public string FindProblem()
+        {
+            if (string.IsNullOrWhiteSpace(Name)) return "has no parameter name";
+            if (TypeName == null) return $"for {Name} has no type name";
+            return null;
+        }
     }
 
     internal class EnrichmentList
